Entering an IRK in the resolving list dialog is harder than it should be. A key copied as one unbroken string of 32 hex digits is refused, and the user has to put separators in by hand. When a single octet is mistyped, the dialog complains about the key size, which is misleading. Nothing shows how many bytes have been entered until OK is clicked. Accept unbroken keys, say which octet is wrong, and show progress for each key while it is typed. A key's error mark should go once that key is edited. Keys accepted today must stay accepted.

The two key boxes are read by ParseKey, which splits the text on ':', space and '-' and hands each piece to byte.TryParse as hex. That works for keys written octet by octet. It fails for a key written as one string, because the split then yields a single piece of 32 digits, which cannot fit in a byte. The address parser right above it treats its text as one hex number of up to 12 digits, so a user has some reason to expect the key boxes to cope with unbroken digits as well.

The second weakness is in the OK handler. It folds two different failures into one test, a null key or a length other than IRK_SIZE, and answers both with InvalidOOBKeySizeFormat. A null key means that some octet did not parse, so the size message is wrong there. ParseKey knows the index at which it stopped, but it throws that away when it returns null.

The third is timing. The key boxes are only judged on the click, and counting sixteen octets by eye in a row of hex is tedious. A small line of text under each box that follows the typing answers the question before it becomes an error.

Take 00112233445566778899AABBCCDDEEFF as an example. Today the split gives one entry, TryParse overflows, ParseKey returns null and the user is told about a size of 16, although the key has exactly 16 bytes. With the new parsing the single entry is longer than two digits, so it is cut into sixteen pairs from 00 to FF, the line below reads "16 of 16 bytes", and the click accepts the key.

Now take sixteen octets joined by ':' whose third one is 0G. Today that gives the same size message, which sends the user off to count octets that are all present. Afterwards ParseKey reports position 3, and both the status line and the error mark say "Octet 3 is incomplete or not a hex byte". A key such as 01:02 still parses to two bytes and still gets the existing size message on OK, while the status line shows "2 of 16 bytes".

I limit the cutting to text that forms a single entry. It is tempting to cut every long entry into pairs, which would also cover keys in four-digit groups, but byte.TryParse accepts leading zeros, so sixteen entries such as 0001 are a valid key today. Cutting those would produce 32 bytes and refuse something that currently passes. A lone entry can never reach sixteen bytes under the present code, so giving it a new meaning takes nothing away from OK. Four-digit groups stay refused unless their leading zeros make them fit, and the message then points at the first group that does not.

An odd number of digits needs care. If the last digit of a run simply became its own octet, 31 digits would produce sixteen octets and a key with a dropped digit would pass. A single digit is fine between separators, where A means 0x0A, but in a run it only tells me that something is missing. So in a run every octet must have two digits, and 31 digits fail at octet 16. The text 1FF still returns null, now because its second octet is incomplete.

Whitespace is the other trap. NumberStyles.HexNumber allows leading and trailing white space, and a tab is not among the separators. Eleven octets joined by tabs are 32 characters, and cutting them blindly would give pairs holding a tab and one digit, all of which HexNumber would accept. For runs I therefore parse with AllowHexSpecifier, which allows digits only. Separated octets keep HexNumber, so their tolerance stays as it is. The "0x" removal also stays, and for a lone entry it happens before the length is looked at, so 0x01 remains one octet.

The status line hangs on TextChanged of both boxes, not on a key press event. The code that opens this dialog fills the keys through the PeerIRK and LocalIRK properties, either from known values or with sixteen zero bytes, and it can lock the peer key. TextChanged also fires when Text is assigned from code, so prefilled and locked keys get a correct count as well. The constructor sets both lines once directly, so an empty box starts at "0 of 16 bytes".

The same handler clears the error mark of the box being edited. Without that, a key corrected after a failed click would show "16 of 16 bytes" beside a mark still calling it invalid. I leave the address box alone: it has no status line to contradict, and the next click clears its mark as it does now. The handler touches m_errorProvider, so the constructor calls the status update itself and does not go through the handler.

I considered disabling OK until both keys are complete. That would hide the reason from a user who has missed the status line, and it would work against the OK handler, which deliberately flags every bad field in one click. Keeping OK enabled and improving its messages fits the dialog better, and the status line remains purely informative.

ParseKey(string) keeps its signature, since the properties depend on it, and forwards to an overload that also reports the bad position. GetKeyError turns that outcome into the text for the error mark, or null for a good key, and the OK handler only has to show it. The status line uses the same overload, so the count on screen and the verdict on OK cannot drift apart. A caller that reads a property without an accepted OK may now see several bytes for an unbroken run where it saw null, or null for an odd run such as 001, which parses to one byte today. Neither was a complete key before, so after OK callers still get sixteen bytes.

The two new texts are constants in the class. They probably belong in CyneRenResource in the long run, but adding entries there reaches beyond this dialog. Each status label goes through AddRow with an empty caption, which puts it in the control column beneath its key box. The texts are short enough that they should fit the width of the boxes, though that is worth a look on a high-DPI display.

Tests should drive the text boxes and click OK, because the parsing is private. They should pin that 32 unbroken digits give the expected sixteen bytes in order, that 31 and 33 digits are refused, that eleven tab-joined octets are refused, and that sixteen separated octets, including single digits and 0001, pass as before. A bad third octet should name position 3, an empty box should still get the size message, and editing a flagged key should clear only that key's mark.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Asks for a resolving list entry: the peer's identity address and type, the peer IRK and the
-    /// local IRK (16 bytes each, hex octets joined by ':').
+    /// local IRK (16 bytes each, as separated hex octets or as one unbroken run of hex digits).
     /// </summary>
     public class BelmeRixAddToResolvingListDlg : Form
     {
@@ -26,10 +26,22 @@
         /// </summary>
         private const int IRK_SIZE = 16;
 
+        /// <summary>
+        /// Status text for a key whose octets all parse: bytes entered, bytes needed.
+        /// </summary>
+        private const string KEY_LENGTH_FORMAT = "{0} of {1} bytes";
+
+        /// <summary>
+        /// Status and error text for a key with a bad octet. The position counts from 1.
+        /// </summary>
+        private const string BAD_OCTET_FORMAT = "Octet {0} is incomplete or not a hex byte";
+
         private readonly TextBox m_peerIdAddrTextBox;
         private readonly ComboBox m_peerIdAddrTypeComboBox;
         private readonly TextBox m_peerIrkTextBox;
+        private readonly Label m_peerIrkStatusLabel;
         private readonly TextBox m_localIrkTextBox;
+        private readonly Label m_localIrkStatusLabel;
         private readonly Button m_okButton;
         private readonly Button m_cancelButton;
         private readonly ErrorProvider m_errorProvider;
@@ -57,6 +69,16 @@
             m_peerIdAddrTypeComboBox.SelectedIndex = 0;
             m_peerIrkTextBox = new TextBox();
             m_localIrkTextBox = new TextBox();
+            m_peerIrkStatusLabel = new Label();
+            m_peerIrkStatusLabel.AutoSize = true;
+            m_localIrkStatusLabel = new Label();
+            m_localIrkStatusLabel.AutoSize = true;
+            // TextChanged also fires when the key properties fill the boxes, so preset keys get
+            // a status too. The direct calls cover the boxes while they are still empty.
+            m_peerIrkTextBox.TextChanged += m_keyTextBox_TextChanged;
+            m_localIrkTextBox.TextChanged += m_keyTextBox_TextChanged;
+            UpdateKeyStatus(m_peerIrkTextBox, m_peerIrkStatusLabel);
+            UpdateKeyStatus(m_localIrkTextBox, m_localIrkStatusLabel);
             foreach (Control c in new Control[] { m_peerIdAddrTextBox, m_peerIdAddrTypeComboBox, m_peerIrkTextBox, m_localIrkTextBox })
             {
                 c.Width = 330;
@@ -65,8 +87,11 @@
             // The empty caption puts the type combo in its own row, directly under the address
             // box.
             AddRow(table, string.Empty, m_peerIdAddrTypeComboBox);
+            // Each key box has its status line in the row below it.
             AddRow(table, CyneRenResource.PeerIrkColumnName, m_peerIrkTextBox);
+            AddRow(table, string.Empty, m_peerIrkStatusLabel);
             AddRow(table, CyneRenResource.LocalIrkColumnName, m_localIrkTextBox);
+            AddRow(table, string.Empty, m_localIrkStatusLabel);
 
             m_okButton = new Button();
             m_okButton.Text = "OK";
@@ -154,6 +179,23 @@
             set { m_peerIrkTextBox.ReadOnly = value; }
         }
 
+        private void m_keyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox keyBox = (TextBox)sender;
+            // A mark left by an earlier OK click describes the old text, so it goes away here.
+            m_errorProvider.SetError(keyBox, string.Empty);
+            UpdateKeyStatus(keyBox, keyBox == m_peerIrkTextBox ? m_peerIrkStatusLabel : m_localIrkStatusLabel);
+        }
+
+        private static void UpdateKeyStatus(TextBox keyBox, Label statusLabel)
+        {
+            int badOctet;
+            byte[] key = ParseKey(keyBox.Text, out badOctet);
+            statusLabel.Text = key == null
+                ? string.Format(BAD_OCTET_FORMAT, badOctet)
+                : string.Format(KEY_LENGTH_FORMAT, key.Length, IRK_SIZE);
+        }
+
         private void m_okButton_Click(object sender, EventArgs e)
         {
             ulong addr;
@@ -168,12 +210,10 @@
             }
             foreach (TextBox keyBox in new TextBox[] { m_peerIrkTextBox, m_localIrkTextBox })
             {
-                byte[] key = ParseKey(keyBox.Text);
-                // An empty box splits into zero octets and fails the length test. For example,
-                // "01:02" gives 2 bytes and fails, while 16 valid octets pass.
-                if (key == null || key.Length != IRK_SIZE)
+                string keyError = GetKeyError(keyBox.Text);
+                if (keyError != null)
                 {
-                    m_errorProvider.SetError(keyBox, string.Format(CyneRenResource.InvalidOOBKeySizeFormat, IRK_SIZE));
+                    m_errorProvider.SetError(keyBox, keyError);
                     valid = false;
                 }
             }
@@ -193,22 +233,77 @@
             return ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr) && hex.Length <= 12;
         }
 
+        /// <summary>
+        /// Returns the message for an unacceptable key, or null when the key is good.
+        /// </summary>
+        private static string GetKeyError(string text)
+        {
+            int badOctet;
+            byte[] key = ParseKey(text, out badOctet);
+            if (key == null)
+            {
+                return string.Format(BAD_OCTET_FORMAT, badOctet);
+            }
+            // An empty box splits into zero octets and fails the length test. For example,
+            // "01:02" gives 2 bytes and fails, while 16 valid octets pass.
+            return key.Length == IRK_SIZE ? null : string.Format(CyneRenResource.InvalidOOBKeySizeFormat, IRK_SIZE);
+        }
+
         private static byte[] ParseKey(string text)
+        {
+            int badOctet;
+            return ParseKey(text, out badOctet);
+        }
+
+        /// <summary>
+        /// Parses a key. On failure returns null and sets badOctet to the position, from 1, of the
+        /// first octet that does not parse. On success badOctet is 0.
+        /// </summary>
+        private static byte[] ParseKey(string text, out int badOctet)
         {
             // Splits on ':', space and '-', and drops empty entries. "01:02 03-04" gives four
             // octets, and "01::02" gives two.
             string[] octets = text.Split(new char[] { ':', ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Only a lone entry is taken as an unbroken run. Among several entries a long one such
+            // as "0001" still counts as a single octet.
+            bool isRun = false;
+            if (octets.Length == 1)
+            {
+                string digits = octets[0].Replace("0x", string.Empty).Trim();
+                isRun = digits.Length > 2;
+                if (isRun)
+                {
+                    octets = SplitIntoPairs(digits);
+                }
+            }
+            // HexNumber tolerates white space around an octet. Inside a run that would let a tab
+            // stand in for a digit, so runs allow hex digits only.
+            NumberStyles style = isRun ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
             byte[] key = new byte[octets.Length];
             for (int i = 0; i < octets.Length; i++)
             {
-                // Each octet is read as hex after removing "0x": "A" gives 0x0A. "1FF" overflows a
-                // byte, so the whole key returns null.
-                if (!byte.TryParse(octets[i].Replace("0x", string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out key[i]))
+                // Each octet is read as hex after removing "0x": "A" gives 0x0A. In a run every
+                // octet needs both digits, so "1FF" fails at its second octet.
+                if ((isRun && octets[i].Length != 2)
+                    || !byte.TryParse(octets[i].Replace("0x", string.Empty), style, CultureInfo.InvariantCulture, out key[i]))
                 {
+                    badOctet = i + 1;
                     return null;
                 }
             }
+            badOctet = 0;
             return key;
+        }
+
+        private static string[] SplitIntoPairs(string digits)
+        {
+            // An odd digit at the end becomes a last entry of length 1, which ParseKey rejects.
+            string[] pairs = new string[(digits.Length + 1) / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, Math.Min(2, digits.Length - i * 2));
+            }
+            return pairs;
         }
     }
 }
